On the chapter-selection panel the right arrow disappears at the last chapter the player has unlocked, and its click handler refuses to go further. Players therefore never see what comes next, which takes away a reason to keep progressing. Let them step forward to look at the first locked chapter directly after their progress, but no further, and never past the last chapter. Looking must not become entering: clicking a space in a locked chapter, however the panel got there, should send no travel request. Chapter 1 must stay enterable for everyone.

Forward navigation on this panel rests on one question, asked in two places. `_RightBtnOnClick` calls `_IsNextChapterOpen` and returns when it is false, and `_SetLeftAndRightButtons` uses the same result to decide whether the right arrow is active at all. That method answers true only when the current chapter is below `Datas.Count - 1` and the chapter one higher is at or below the highest unlocked one. So the last unlocked chapter is always the end of the road, even when more chapters exist in the data.

Take a `Count` of 6, so the last chapter is 5, and a player whose highest unlocked chapter is 3. At chapter 3 the present check asks about chapter 4, finds 4 above 3, and the arrow is hidden. What I want is that the arrow shows at 3, leads to 4, and then disappears, because 5 lies two beyond the progress. Only the first locked chapter should be on offer.

I get that by keeping the open check and shifting the ID it receives. The next chapter minus a preview count of 1 is compared with the progress: at chapter 3 that is 4 minus 1, which is 3 and passes; at chapter 4 it is 5 minus 1, which is 4 and fails. For a player standing at chapter 2 the value is 2, so stepping through unlocked chapters works as it does today. The count goes in a static field beside the other one, because a bare 1 next to the existing `+ 1` would read like a slip.

The method needs a different name, since it no longer says whether the next chapter is open. `_CanViewNextChapter` describes the new answer, and both places that relied on the old one move to it together. If only the arrow's visibility changed, the player would see a button that does nothing; if only the handler changed, there would be no button to press. The upper bound stays in the method as well as in the handler, so a player who has unlocked chapter 5 of 5 still gets no right arrow.

The more delicate part is `_SectionOnClick`. Today it checks only that the space ID is above 0 and then calls `PlayerCellInvoker.GotoSpace`. Once a locked chapter can be reached with the arrow, its spaces become clickable, and each click would send a travel request. The section items or the receiving side may well refuse such a request already, but I do not want the preview to depend on that. The handler therefore returns early when the current chapter is locked.

That guard applies to every locked chapter, not just one reached through the arrow. The window that owns this panel calls `SetCurrentChapter` on it, and the quest position that it probably follows could in principle run ahead of the unlocked progress. In that case a click now does nothing where it used to send a request, which is a deliberate consequence and stated in the task. Tracking how the player arrived would avoid it, but at the cost of extra state and of a chapter that behaves differently depending on the route. Chapter 1 is exempt, because I have not confirmed that a brand new player's progress already reads 1 rather than 0, and shutting that player out would be far worse than the gap being closed.

An alternative is to show every remaining chapter and rely on the click guard alone. That gives away the whole story map and makes the arrow useless as a sign of progress, so one chapter ahead is the better limit. It still has to be checked that the map and the progress bar look right for a locked chapter; they probably cope, since the bar is said to cover every chapter up to `Datas.Count - 1`.

Tests should pin down the example above: with progress 3 and `Count` 6, the right arrow is active at 3 and inactive at 4, and a click on a space with a positive ID in chapter 4 calls no `GotoSpace`, while the same click in chapter 3 does. Two further cases matter: progress 5 at chapter 5 shows no right arrow, and progress 0 at chapter 1 shows none either but still lets a space be entered.

@@ -51,6 +51,12 @@
 
     static readonly string mLogoFileName = "cyvovo_logo";
 
+    /// <summary>
+    /// How many locked chapters past the highest unlocked one the right arrow may show. Their
+    /// spaces can be looked at but not entered.
+    /// </summary>
+    static readonly int mLockedPreviewCount = 1;
+
     List<GameObject> _tabList = new List<GameObject>();
 
     /// <summary>
@@ -155,6 +161,13 @@
 
     void _SectionOnClick(StorySpaceStruct.SpaceNode data)
     {
+        // A locked chapter is only a preview, so its spaces cannot be entered. Chapter 1 is where
+        // every player starts and is never refused.
+        if (_currentChapterID > 1 && !_IsChapterOpen())
+        {
+            return;
+        }
+
         // Spaces with an ID of 0 or less are not travelled to.
         if (data.m_kSpace.Data.ID > 0)
         {
@@ -219,11 +232,11 @@
     {
         // The last chapter is Datas.Count - 1, matching the bars the progress component creates;
         // e.g. with Count 5 the arrow stops at chapter 4. A step is also refused when the next
-        // chapter is not unlocked.
+        // chapter lies further past the unlocked ones than the preview allows.
         if (_currentChapterID < ViSealedDB<StorySpaceStruct>.Datas.Count - 1)
         {
-            bool isNextChapterOpen = _IsNextChapterOpen();
-            if (!isNextChapterOpen)
+            bool canViewNextChapter = _CanViewNextChapter();
+            if (!canViewNextChapter)
             {
                 return;
             }
@@ -234,12 +247,14 @@
         }
     }
 
-    bool _IsNextChapterOpen()
-    {
-        int checkChapterID = _currentChapterID + 1;
+    bool _CanViewNextChapter()
+    {
+        // Shifting the ID back by the preview count lets the first locked chapter pass the open
+        // check; e.g. with progress at chapter 3, chapter 4 can be viewed and chapter 5 cannot.
+        int checkChapterID = _currentChapterID + 1 - mLockedPreviewCount;
 
         // True only when the next chapter is within the same upper bound used by _RightBtnOnClick
-        // and at or below the highest unlocked chapter.
+        // and at most mLockedPreviewCount past the highest unlocked chapter.
         if (_currentChapterID < ViSealedDB<StorySpaceStruct>.Datas.Count - 1 && _IsTheChapterOpen(checkChapterID))
         {
             return true;
@@ -432,7 +447,7 @@
     private void _SetLeftAndRightButtons()
     {
         // The left arrow is hidden at chapter 1 or below; the right arrow is shown only when
-        // _IsNextChapterOpen holds.
+        // _CanViewNextChapter holds, so it also leads to the locked preview chapter.
         if (_currentChapterID <= 1)
         {
             _leftBtn.SetActive(false);
@@ -442,7 +457,7 @@
             _leftBtn.SetActive(true);
         }
 
-        _rightBtn.SetActive(_IsNextChapterOpen());
+        _rightBtn.SetActive(_CanViewNextChapter());
     }
 
     private void _BindButtons()
